Attribute lookup by name on the post mortem entity type data only understands runtime names. Asking for "Home City", exactly as it stands among the attribute names, gives the same null as an attribute that does not exist. When two attributes share a runtime name, the first always answers, even if the second is written exactly as asked.

Both cases should find the right attribute. Lookups by an unshared runtime name must not change, and a name that only a saved variable answers to today must still give null, so attributes never hide variables. The comments should say which names are accepted.

An attribute here goes by two names. AttributeNames holds what the user wrote, and NormalizedAttributeNames holds the runtime form, with the comment giving "Home City" and "home_city" as the example pair. GetAttributeIndex passes only the second array to IndexOf, so it understands one of the two forms, although the type publishes both.

The consequence is a null that means two different things. With AttributeNames of "Home City" and "Age", and runtime names "home_city" and presumably "age", GetAttributeIndex("home_city") gives 0, and GetAttributeIndex("Home City") gives null. So does GetAttributeIndex("Salary"), which really is absent. A caller that takes a name straight from AttributeNames and asks for its position is told that the attribute is not there.

That mistake is easy to make, because both forms are in circulation. The code that collects scenario results tests an item's name against VariableNames and AttributeNames as they stand, while the scenario comparison takes names from NormalizedAttributeNames and asks for their index. Nothing in the signature of GetAttributeIndex says which form it expects; only a remark on a neighbouring property does.

The second weakness is in how a match is chosen. Array.IndexOf returns the first hit. Normalizing can fold different spellings together, so two attributes may end up with one runtime name. Suppose the attribute names are "Home City" and "home_city", and both have the runtime name "home_city". Asking for "home_city" gives 0 today, the attribute written "Home City", although position 1 carries exactly the requested spelling. Such a model is probably rare, and it may be refused earlier on, which still has to be checked. The lookup should not depend on that.

The order of the two forms matters. I keep the runtime name first and try the written name only when no runtime name matches. Existing callers pass runtime names, and the scenario comparison reads .Value on the result and uses it as a dictionary key, so those answers have to stay. Trying the written name first across the whole array could let one attribute's written name win over another attribute's runtime name, and a lookup that works today would move.

For a shared runtime name I therefore stay within the attributes that have that runtime name and only choose better among them. If one of them is also written exactly as asked, it wins; otherwise the first one answers, as now. In the example, "home_city" goes from 0 to 1 and "Home City" goes from null to 0, so both attributes can be reached. Two different runtime names can never lead to the same index, because each answer comes from the positions holding that very name. The dictionary keys in the comparison stay distinct.

There is a trap in accepting written names at all: a saved variable may carry the same name. Take an attribute written "Status" with the runtime name "status", and a saved variable "Status". Today GetAttributeIndex("Status") gives null and GetVariableIndex("Status") gives the variable. A caller that tries attributes and then falls back to variables relies on that null. If the attribute now answered to "Status", such a caller could silently start reading the attribute's values in place of the variable's.

So the written form steps back when the name is in VariableNames. "Status" keeps giving null from the attribute lookup, and "status" keeps giving the attribute. The rule applies only to the newly accepted form. If a runtime name happens to equal a variable name, the attribute is found today and is still found, because the runtime match is made before the variables are consulted.

I considered normalizing the incoming name and looking that up, which would also accept spellings such as "HOME CITY". I decide against it. It would accept names that stand in neither array, and for two attributes with a shared runtime name it would throw away the very spelling that tells them apart. An exact comparison against the two published arrays is easier to explain and cannot match by accident.

Refusing shared runtime names outright is another possibility. It would turn a lookup quirk into the loss of a whole entity type's results after a run has finished, which is too harsh for post mortem data. A dictionary from every accepted name to its index would make lookups quicker, but the class is marked Serializable, and another stored field could affect results that have already been saved. The arrays are short lists of names, so computing the answer on each call is good enough.

GetVariableIndex keeps its behaviour. VariableNames has no runtime counterpart on this type, so there is only one form to compare with, and inventing a second could create the same shadowing problem in the other direction. I only document that the match is exact. The variable check inside the attribute lookup also has to tolerate a null VariableNames: an unknown attribute name gives null today without touching that array, and it should not begin to throw because of a question about variables.

A null argument stays harmless. It equals no real runtime name, it is not among the saved variables, and it is not among the written names, so the answer is null as before. An attribute listed twice with identical spelling still resolves to its first position, since nothing in the name can separate the copies. An entity type with no attributes gives null for everything.

The remark on NormalizedAttributeNames has to be corrected too, since it says that GetAttributeIndex looks names up there, which will be only the first half of the story. The summaries on AttributeNames and VariableNames are the right places to say which form each array holds, and the lookup itself should spell out the accepted forms and the exception for saved variables.

Tests should pin down "home_city" and "Home City" both giving 0 for a single attribute, and "Salary" giving null. A pair sharing a runtime name should resolve each spelling to its own position, and a pair where neither is written like the runtime name should still give the first for that runtime name. The "Status" case needs its own check with the variable present and again without it: the first gives null, the second finds the attribute. The one visible risk is a caller that uses null to detect that a name is in written form; I think that is unlikely, but it is worth a search through the callers.

@@ -9,6 +9,8 @@
 {
   /// <summary>
   /// Post Mortem data of one entity type: its attribute and saved variable names and its entities.
+  /// An attribute goes by two names, the one the user wrote and its runtime name; a saved variable
+  /// goes by one.
   /// </summary>
   [Serializable]
   public class PM_EntityTypeData
@@ -25,16 +27,27 @@
     }
 
     public string EntityTypeName { get; }
+
+    /// <summary>
+    /// The attribute names as the user wrote them ("Home City").
+    /// </summary>
     public string[] AttributeNames { get; }
+
     public int NumberOfAttributes => AttributeNames.Length;
 
     /// <summary>
     /// The attribute names as runtime names ("Home City" gives "home_city"), in the order of
-    /// AttributeNames; GetAttributeIndex looks names up here.
+    /// AttributeNames. Different attribute names can give the same runtime name, so an entry need
+    /// not be unique. GetAttributeIndex looks names up here first, then in AttributeNames.
     /// </summary>
     public string[] NormalizedAttributeNames { get; }
 
+    /// <summary>
+    /// The names of the saved variables. One of them may equal an attribute name;
+    /// GetAttributeIndex then leaves that name to the variable.
+    /// </summary>
     public string[] VariableNames { get; }
+
     public PM_EntityData[] Entities => m_entities.ToArray();
 
     public string[] EntityNames => m_entities.Select(e => e.UniqueName).ToArray();
@@ -58,9 +71,53 @@
       return SavedDataHistoryTypes;
     }
 
+    /// <summary>
+    /// The position of a saved variable in VariableNames; null when none has exactly this name.
+    /// </summary>
     public int? GetVariableIndex(string variableName) => IndexOf(VariableNames, variableName);
 
-    public int? GetAttributeIndex(string attributeName) => IndexOf(NormalizedAttributeNames, attributeName);
+    /// <summary>
+    /// The position of an attribute in AttributeNames; null when there is no such attribute.
+    /// Takes the runtime name ("home_city") or the name as the user wrote it ("Home City"); a
+    /// match by runtime name goes first. A user-written name that is also the name of a saved
+    /// variable means the variable and gives null here.
+    /// </summary>
+    public int? GetAttributeIndex(string attributeName)
+    {
+      var runtimeIndex = IndexOfRuntimeName(attributeName);
+      if (runtimeIndex.HasValue)
+        return runtimeIndex;
+
+      // Callers may try attributes and variables in turn: do not hide the variable.
+      if (IsSavedVariable(attributeName))
+        return null;
+
+      return IndexOf(AttributeNames, attributeName);
+    }
+
+    /// <summary>
+    /// The attribute of this runtime name. When several share it, the one the user wrote exactly
+    /// this way is taken, otherwise the first.
+    /// </summary>
+    private int? IndexOfRuntimeName(string runtimeName)
+    {
+      int? first = null;
+      for (var i = 0; i < NormalizedAttributeNames.Length; i++)
+      {
+        if (NormalizedAttributeNames[i] != runtimeName)
+          continue;
+        if (AttributeNames[i] == runtimeName)
+          return i;
+        if (!first.HasValue)
+          first = i;
+      }
+      return first;
+    }
+
+    private bool IsSavedVariable(string name)
+    {
+      return VariableNames != null && Array.IndexOf(VariableNames, name) >= 0;
+    }
 
     private static int? IndexOf(string[] names, string name)
     {
